The score handler promises per-session statistics but keeps little beyond score, blocks, clusters and the largest cluster. Chain play, the core of the multiplier, leaves no trace. Once the multiplier hits its cap of 5, further quick pops are indistinguishable, and a later slow pop wipes everything. The results screen cannot show the longest chain, how long it lasted, the highest multiplier reached, how many points the multiplier earned, or the average cluster size. These figures should be collected during the session, cleared on reset, and offered as a ready-made summary. Nothing new should be written to saved data.

Today the only state that links one pop to the next is `m_last_pop_time` and `CurrentMultiplier`. `UpdateCurrentMultiplier` compares the gap to the previous pop with `MarathonSettings.MARATHON_MULTIPLIER_INTERVAL`. A quick pop raises the multiplier by one while it is below 5, and a slow pop sets it back to 1. The chain itself is never counted. Ten quick pops in a row and five quick pops both leave the multiplier at 5, and the next slow pop resets it with nothing remembered. That is why the handler cannot report anything about chains: the information is thrown away at the moment it is produced.

The other statistics have similar gaps. `BlocksDestroyed` only grows when `AddClusterToBlocks` is set, and the grid layer turns that flag off in some situations. So `BlocksDestroyed / ClustersDestroyed` is not a reliable average cluster size. The score gain from the multiplier is also mixed into `Score` with no record of how much of it came from chaining. The class header claims per-session statistics, so filling these gaps here is the natural place, rather than in the grid or the HUD.

I plan to track a chain as a run of pops, each within the interval of the one before. The chain is counted without the cap, and it is kept separate from the multiplier. The separation matters because the grid layer writes `CurrentMultiplier = 5` directly, probably as a power-up. If I derived the chain from the multiplier, a power-up would fake a long chain. Keeping `CurrentChain` as its own counter means it only grows through real timing. `HighestMultiplier` deliberately records whatever multiplier was applied to a pop, including an externally set one, because that is what the player saw on the floating score.

Inside `UpdateCurrentMultiplier`, the quick-pop branch raises the multiplier exactly as before and increments `CurrentChain`. The slow-pop branch resets the multiplier to 1 and starts a new chain of one pop at the current game time. The first pop needs care. It is measured against `m_last_pop_time` 0, so if the game time is still inside the interval it takes the quick branch and the multiplier becomes 2. Because `CurrentChain` is 0 after a reset, that branch also marks the chain start and yields a chain of 1. The first pop always starts the chain at 1, whichever branch it takes. The existing multiplier behaviour stays exactly as it was, including that first-pop quirk; I only replace the literal 5 with a private `MAX_MULTIPLIER` constant of the same value.

When `CurrentChain` exceeds `LongestChain`, I store the new length and its duration, `curGameTime` minus the chain start. A running chain that keeps growing therefore updates the duration on every pop. A later chain of equal length does not overwrite the earlier one. That is a fine tie rule for a results screen, and a test should fix it so it does not drift.

Still inside `UpdateCurrentMultiplier`, each pop is also counted per multiplier in a five-slot array. This gives a histogram of pops at each multiplier, and "pops at x5" is the most telling number for skilful play. The public setter means `CurrentMultiplier` could hold something outside 1 to 5, so the index is clamped with `Math.Max` and `Math.Min`. That way a stray value cannot throw. `GetPopsAtMultiplier` returns 0 for out-of-range arguments instead of indexing blindly.

The tracking belongs in `UpdateCurrentMultiplier` rather than in `OnClusterPopped` because every pop path already goes through it. That includes the unused `on_cluster_popped_puzzle`, so the statistics stay correct if that path is ever wired up. Putting it in `OnClusterPopped` would duplicate the timing comparison.

In `on_cluster_popped_marathon` two more figures appear. `PoppedBlocks` takes every cluster size regardless of `AddClusterToBlocks`, so `AverageClusterSize`, computed as `PoppedBlocks / ClustersDestroyed`, reflects what was actually popped. Both counters are raised on the same path, so they describe the same set of pops. When `ClustersDestroyed` is 0 the average is 0 rather than a division by zero.

The second figure is `MultiplierBonus`. In the default goal branch it is `clusterSize * (CurrentMultiplier - 1) * BLOCK_VALUE`, using `Math.Max(0, ...)` in case the multiplier was set below 1. It is added only when `AddClusterToScore` is set, so it counts only points that were added to `Score`. The Blocks and Moves goals do not multiply anything, so their bonus stays 0. The return value and the score update are untouched.

A worked example makes the difference concrete. Take a session whose first pop comes after the interval has passed, followed by five quick pops. Today the multipliers come out as 1, 2, 3, 4, 5, 5, and afterwards the handler knows only the final multiplier and the largest cluster. With the new tracking, the multipliers are identical, `CurrentChain` and `LongestChain` are 6, `HighestMultiplier` is 5, and `GetPopsAtMultiplier(5)` is 2. `LongestChainTime` is the game time between the first and sixth pop. A slow seventh pop resets the multiplier and the chain to 1, but the recorded 6 remains.

For the score, a 4-block pop at multiplier 3 under a Score goal still returns 12 block values, as the method comment says. Of those, 8 block values now also go to `MultiplierBonus`. With `AddClusterToScore` off, the return value is the same 12 block values and the bonus is not recorded.

`Reset` has to clear everything: the chain counters, the chain start, the longest duration, the highest multiplier, the bonus, the popped blocks and the histogram, which I clear with `Array.Clear`. Otherwise a second game in the same scene would inherit the previous chain. `HighestMultiplier` starts at 0, not 1, so a session with no pops reports 0 and not a multiplier that was never applied.

For the results screen I add `GetStatisticsAsString`. It builds on `GetTimeAsString` and lays out one statistic per line, with the average cluster and chain duration to one decimal. It is a convenience only; every figure is also available through a public read-only property or method. None of this touches `OnGameOver`. The Marathon records, the Challenge stars and the stored keys stay exactly as they are, and the header comment gains a sentence saying the chain statistics are session-only. The comments on `UpdateCurrentMultiplier` and `on_cluster_popped_marathon` are extended to describe the chain counting, the bonus and the new block counter, so they stay true.

Tests should pin down the following. The first pop always yields a chain of 1, including when it falls inside the interval. The chain keeps counting past 5 while the multiplier stays capped. An externally set multiplier raises `HighestMultiplier` but not the chain. `PoppedBlocks` grows with `AddClusterToBlocks` off while `BlocksDestroyed` does not. The bonus for a 4-block pop at multiplier 3 is 8 block values, and 0 under Blocks and Moves goals. A `Reset` clears every new figure, including the histogram. The existing multiplier sequence and return values must remain unchanged.

@@ -5,6 +5,10 @@
  * must be set before the handler is entered. Score changes are pushed to Game.HUD as they happen.
  * Marathon records only grow, Challenge stars per level are only raised, and Puzzle mode stores
  * nothing.
+ *
+ * Besides the records, the handler keeps chain statistics for the results screen. A chain is a run
+ * of pops each within MARATHON_MULTIPLIER_INTERVAL of the one before, counted without the cap of 5
+ * that limits the multiplier. These statistics are session-only and are never written to UserDefault.
  */
 using System;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -31,6 +35,48 @@
 		/// </summary>
 		public float m_last_pop_time;
 
+		/// <summary>
+		/// Number of pops in the chain that is running now; 0 before the first pop.
+		/// </summary>
+		public int CurrentChain { get; private set; }
+		/// <summary>
+		/// Longest chain of the session. Unlike the multiplier it is not capped at 5.
+		/// </summary>
+		public int LongestChain { get; private set; }
+		/// <summary>
+		/// Game time between the first and the last pop of LongestChain.
+		/// </summary>
+		public float LongestChainTime { get; private set; }
+		/// <summary>
+		/// Highest multiplier applied to a pop, including one set from outside the handler.
+		/// </summary>
+		public int HighestMultiplier { get; private set; }
+		/// <summary>
+		/// Part of Score that came from multipliers above 1, summed over pops added to the score.
+		/// </summary>
+		public int MultiplierBonus { get; private set; }
+		/// <summary>
+		/// Blocks in every popped cluster, counted whether or not AddClusterToBlocks is set.
+		/// </summary>
+		public int PoppedBlocks { get; private set; }
+
+		/// <summary>
+		/// Mean size of the popped clusters, or 0 before the first pop.
+		/// </summary>
+		public float AverageClusterSize
+		{
+			get
+			{
+				if (ClustersDestroyed == 0)
+					return 0f;
+				return (float)PoppedBlocks / ClustersDestroyed;
+			}
+		}
+
+		private const int MAX_MULTIPLIER = 5;
+		private int[] m_pops_at_multiplier = new int[MAX_MULTIPLIER];
+		private float m_chain_start_time;
+
 		public CIScoreHandler(GameScene game) : base (game)
 		{
 			AddClusterToScore = true;
@@ -59,6 +105,14 @@
 			CurrentLevel = Game.level;
 			MovesUsed = 0;
 			m_last_pop_time = 0f;
+			CurrentChain = 0;
+			LongestChain = 0;
+			LongestChainTime = 0f;
+			HighestMultiplier = 0;
+			MultiplierBonus = 0;
+			PoppedBlocks = 0;
+			m_chain_start_time = 0f;
+			Array.Clear(m_pops_at_multiplier, 0, m_pops_at_multiplier.Length);
 			base.Reset();
 		}
 
@@ -172,8 +226,11 @@
 
 		/// <summary>
 		/// A pop within MARATHON_MULTIPLIER_INTERVAL of the previous one raises the multiplier by
-		/// 1, up to a cap of 5, and a longer gap drops it back to 1. The first pop is measured from
-		/// m_last_pop_time 0, so it chains only if the game time is still inside the interval.
+		/// 1, up to a cap of 5, and extends the current chain; a longer gap drops the multiplier back
+		/// to 1 and starts a new chain of one pop. The first pop is measured from m_last_pop_time 0,
+		/// so it raises the multiplier only if the game time is still inside the interval, but it
+		/// always starts the chain at 1. Each call also records the longest chain, the highest
+		/// multiplier and one pop at the multiplier it returns.
 		/// </summary>
 		public int UpdateCurrentMultiplier(float curGameTime)
 		{
@@ -181,11 +238,32 @@
 
 			if (time_diff <= MarathonSettings.MARATHON_MULTIPLIER_INTERVAL)
 			{
-				if (CurrentMultiplier < 5)
+				if (CurrentMultiplier < MAX_MULTIPLIER)
 					CurrentMultiplier += 1;
+
+				if (CurrentChain == 0)
+					m_chain_start_time = curGameTime;
+				CurrentChain += 1;
 			}
 			else
+			{
 				CurrentMultiplier = 1;
+				CurrentChain = 1;
+				m_chain_start_time = curGameTime;
+			}
+
+			// A later chain of the same length keeps the earlier record.
+			if (CurrentChain > LongestChain)
+			{
+				LongestChain = CurrentChain;
+				LongestChainTime = curGameTime - m_chain_start_time;
+			}
+
+			if (CurrentMultiplier > HighestMultiplier)
+				HighestMultiplier = CurrentMultiplier;
+
+			int slot = Math.Max(1, Math.Min(CurrentMultiplier, MAX_MULTIPLIER)) - 1;
+			m_pops_at_multiplier[slot] += 1;
 
 			m_last_pop_time = curGameTime;
 
@@ -249,13 +327,40 @@
 				return String.Format("{0:D1}:{1:D2}", elapsedTime.Minutes, elapsedTime.Seconds);
 			}
 		}
+
+		/// <summary>
+		/// Number of pops made at the given multiplier, 1 to 5; any other multiplier gives 0.
+		/// </summary>
+		public int GetPopsAtMultiplier(int multiplier)
+		{
+			if (multiplier < 1 || multiplier > MAX_MULTIPLIER)
+				return 0;
+
+			return m_pops_at_multiplier[multiplier - 1];
+		}
+
+		/// <summary>
+		/// Builds the session summary for the results screen, one statistic per line.
+		/// </summary>
+		public string GetStatisticsAsString()
+		{
+			return String.Format(
+				"Time: {0}\nLevel: {1}\nMoves: {2}\nClusters: {3}\nLargest cluster: {4}\n" +
+				"Average cluster: {5:0.0}\nLongest chain: {6} ({7:0.0} s)\nHighest multiplier: x{8}\n" +
+				"Multiplier bonus: {9}\nPops at x{10}: {11}",
+				GetTimeAsString(), CurrentLevel, MovesUsed, ClustersDestroyed, LargestCluster,
+				AverageClusterSize, LongestChain, LongestChainTime, HighestMultiplier,
+				MultiplierBonus, MAX_MULTIPLIER, GetPopsAtMultiplier(MAX_MULTIPLIER));
+		}
 		
 		/// <summary>
 		/// Counts each pop as one move and one cluster, then picks the value by goal. Blocks gives
 		/// the cluster size, Moves gives the running move count, and any other goal gives size
 		/// times multiplier times BLOCK_VALUE, so a 4-block pop at multiplier 3 scores 12 block
-		/// values. That value is added to Score when AddClusterToScore is set; when it is not set,
-		/// a Blocks goal returns 0.
+		/// values, 8 of which are multiplier bonus. That value is added to Score when
+		/// AddClusterToScore is set, together with the bonus to MultiplierBonus; when it is not set,
+		/// a Blocks goal returns 0. The cluster size always goes to PoppedBlocks, and to
+		/// BlocksDestroyed only when AddClusterToBlocks is set.
 		/// </summary>
 		private int on_cluster_popped_marathon(int clusterSize, float curGameTime)
 		{	
@@ -264,18 +369,26 @@
 			MovesUsed += 1;
 
 			int returnValue;
+			int bonus = 0;
 
 			switch(Game.Goal)
 			{
 			case GameGoal.Blocks: returnValue = clusterSize; break;
 			case GameGoal.Moves:  returnValue = MovesUsed; break;
-			default: returnValue = clusterSize * CurrentMultiplier * MarathonSettings.BLOCK_VALUE; break;
+			default:
+				returnValue = clusterSize * CurrentMultiplier * MarathonSettings.BLOCK_VALUE;
+				bonus = clusterSize * Math.Max(0, CurrentMultiplier - 1) * MarathonSettings.BLOCK_VALUE;
+				break;
 			}
 
 			if (AddClusterToBlocks) BlocksDestroyed += clusterSize;
+			PoppedBlocks += clusterSize;
 
 			if (AddClusterToScore)
+			{
 				AddToScore(returnValue);
+				MultiplierBonus += bonus;
+			}
 			else if (Game.Goal == GameGoal.Blocks)
 				returnValue = 0;
 
